When a program has unbalanced brackets, the compiler only says "Invalid loop opening." or "Invalid loop closing." and gives no hint where the problem is. In a long program, or one translated from a dialect, the user then has to hunt for the bad bracket by hand. The error should say where the offending bracket is, as a line and column. For plain Brainfuck the position should match the user's own input, including any leading blank lines. For a dialect it should refer to the translated Brainfuck. The exception type and the existing wording at the start of the message stay the same.

Today the balance check counts '[' into st and ']' into en. The loop runs while en <= st, so it stops right after a ']' that has no '[' before it. If st and en differ afterwards, it throws InvalidBrainfuckException with "Invalid loop opening." or "Invalid loop closing.". The loop already passes over the offending character, but that information is discarded. The message names only a side, never a place.

For a closing error the position is already available. The loop exits as soon as en exceeds st, and that can only happen on the ']' at index i - 1, because i has been incremented past it. For "[]]", counting stops with i at 3, so the bad bracket is index 2. For an opening error the loop runs to the end and keeps nothing. To point somewhere sensible, I record the index of every '[' that starts a top-level loop, which is the case when st == en just before the increment. At the end, that recorded index is the outermost '[' that never closes. For "[[]" that is index 0.

I considered a stack of all open positions. It would need a collections import and only gives the same answer in a more roundabout way, since st - en is already the depth. A single int is enough.

Trimming complicates line numbers. Trim runs before the check, so a plain Brainfuck file that starts with blank lines would otherwise get wrong line numbers. I keep the untrimmed text in raw, and the length of its leading whitespace in lead, before the trim. The trimmed text is raw starting at lead, so for plain Brainfuck the bracket index plus lead is its index in the input. After a dialect translation there is no such mapping, so there I report the position in the translated text and say so in the message. This fits the existing comment that the check runs on the translated text.

The conversion from index to line and column goes in a small private helper, DescribePosition, at the end of the class. It counts '\n' as a line break and does not count '\r' as a column. A "\r\n" file therefore gives the same numbers as a "\n" file. Lines and columns are one-based, the way editors show them.

Two examples. "+[" currently gives "Invalid loop opening.". With the change, outer is 1 and lead is 0, so it gives "Invalid loop opening at line 1, column 2.". "\n[]]" currently gives "Invalid loop closing.". With the change, the trimmed index is 2 and lead is 1, so index 3 of the raw text is reported as "Invalid loop closing at line 2, column 3.". The same input in a dialect would end in "of the translated Brainfuck" and count within the translated string.

The exception type stays InvalidBrainfuckException, and the messages still begin "Invalid loop opening" or "Invalid loop closing" and end with a full stop. Existing handlers that only look at the type keep working, such as the test that expects this exception for "+[". Module.Main probably just prints the message, so users see the extra detail. raw and lead go unused when a dialect is in play, which is harmless. The header comment that lists the steps of CompileInternal gets a short note that the balance check reports a position. The worked-example comment next to the check is updated to name the reported bracket.

Tests should pin down four cases. "+[" reports line 1, column 2. "[]]" reports the last ']' at column 3. Leading blank lines shift the reported line, so "\n\n]" names line 3, column 1. A "\r\n" line break does not add a column. A dialect case should also check the "translated Brainfuck" suffix.

@@ -3,7 +3,8 @@
  * by generating C# and passing it to the CodeDom C# compiler. The four public overloads differ
  * only in where the source comes from (a string or a file) and where the result goes (memory or
  * disk), and all of them call CompileInternal. CompileInternal resolves the output path, trims and
- * translates the source, checks bracket balance, and builds the C# text through Module.BuildHead,
+ * translates the source, checks bracket balance (reporting the line and column of the offending
+ * bracket when it fails), and builds the C# text through Module.BuildHead,
  * BuildBody and BuildTail in that order. When an intermediate file is requested, it writes that
  * file and returns null instead of compiling, so callers must allow a null result.
  */
@@ -76,6 +77,10 @@
 
 			// Trimming happens before translation, so any program start or end markers in a
 			// dialect can sit right at the string's edges.
+			// The untrimmed text and the width of its leading whitespace are kept so that loop
+			// errors in plain Brainfuck can be reported at the line and column of the input.
+			string raw = source;
+			int lead = source.Length - source.TrimStart().Length;
 			source = source.Trim();
 
 			if (options.SubLanguage != null)
@@ -107,23 +112,30 @@
 			int i, st, en;
 
 			st = en = 0;
+			int outer = -1;
 			// Counting stops at a ']' that has no '[' before it, which is then reported as a closing
-			// error.
+			// error. outer remembers where the current top-level loop starts, so that an opening
+			// error can point at the outermost '[' that is never closed.
 			for (i = 0; i < source.Length && en <= st; i++)
 			{
-				if      (source[i] == '[') st++;
+				if      (source[i] == '[') { if (st == en) outer = i; st++; }
 				else if (source[i] == ']') en++;
 			}
-			// For example, "[[]" ends with st=2 and en=1 and is reported as an opening error,
-			// while "[]]" stops at its last ']' with st=1 and en=2 and is reported as a closing
-			// error.
+			// For example, "[[]" ends with st=2 and en=1 and is reported as an opening error at its
+			// first '[', while "[]]" stops at its last ']' with st=1 and en=2 and is reported as a
+			// closing error at that ']', which sits at i - 1.
 			if (st != en)
 			{
 				string side;
-				if (st > en) side = "opening";
-				else         side = "closing";
-
-				throw new InvalidBrainfuckException("Invalid loop " + side + ".");
+				int at;
+				if (st > en) { side = "opening"; at = outer; }
+				else         { side = "closing"; at = i - 1; }
+
+				string where;
+				if (options.SubLanguage == null) where = DescribePosition(raw, lead + at);
+				else                             where = DescribePosition(source, at) + " of the translated Brainfuck";
+
+				throw new InvalidBrainfuckException("Invalid loop " + side + " " + where + ".");
 			}
 
 			ICodeCompiler comp = (new Microsoft.CSharp.CSharpCodeProvider()).CreateCompiler();
@@ -163,5 +175,27 @@
 			// collection for the caller to inspect.
 			return comp.CompileAssemblyFromSource(prms, code);
 		}
+
+		/// <summary>
+		/// Turns a character index in text into a one-based line and column. Carriage returns are
+		/// not counted as columns, so "\r\n" and "\n" line breaks give the same result.
+		/// </summary>
+		private static string DescribePosition(string text, int index)
+		{
+			int line = 1, column = 1;
+
+			for (int k = 0; k < index; k++)
+			{
+				if (text[k] == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else if (text[k] != '\r')
+					column++;
+			}
+
+			return "at line " + line + ", column " + column;
+		}
 	}
 }
